The timeline height only respects a screen-based maximum while it is dragged. The open button, the restored setting and the automatic resize from content can all make the panel taller than the window allows, and a drag leaves it at a height that is not a whole number of rows. Only a drag is remembered, so a size chosen with the buttons is lost on the next start. The height should stay between the floor and the tallest whole-row height that fits the window, whatever changes it. A drag should settle on a row boundary. Button changes should be remembered. Each button should be unavailable when its step cannot be taken.

The class keeps the timeline's LayoutElement preferred height on a grid of 33 with a floor of 99. Four sources change that height, and each has its own rules. ResizeToContent and SetHeightFromRows write the height directly. onClickClose refuses to go below 99. onClickOpen has no limit at all, and its comment says so. The drag handler is the only place with an upper bound: the screen height in canvas units minus 200, kept at least 99. So the maximum only applies when the user happens to drag.

This matters in concrete cases. At a canvas scale of 2 on a 1080 pixel screen, the drag maximum is 1080 / 2 − 200 = 340. Suppose ResizeToContent runs in absolute mode with a count of 12 and a positive index, and auto grow is on. The needed height is (12 + 2) × 33 = 462, and the panel jumps to 462, well past what a drag could reach. Pressing open a few times does the same. Start also restores whatever Settings.TimelineHeight holds, as long as it is at least 99, even if the window is now smaller than when the value was saved.

The second weakness is the grid. The header promises steps of 33, but the drag adds eventData.delta.y / canvasScale to the height, and SaveTimelineSize stores that value unchanged. After a drag the panel sits at something like 315. The buttons then step from 315, and relative resizing moves from 315, so the panel never returns to a row boundary unless SetHeightFromRows or absolute mode happens to run.

Third, only DragEnded calls SaveTimelineSize. A user who sizes the panel with the buttons loses that size on the next start, while a drag is remembered. The two gestures mean the same thing to the user and should persist the same way.

I want one path through which every height change goes. A private ApplyPreferredHeight clamps to the range from 99 up to the tallest whole-row height under the screen maximum, then refreshes the buttons. The upper end comes from GetMaximumLineHeight: the screen maximum floored to a multiple of 33 and kept at least 99. In the example that is floor(340 / 33) × 33 = 330. Both ends are multiples of 33, so clamping a value that is already on the grid keeps it on the grid. The canvas-scale lookup that the drag handler does inline moves into GetCanvasScale and GetMaximumPreferredHeight, so the drag and every other source share one definition of the limit. The literal 200 becomes a named constant next to dividerHeight.

I considered keeping the drag's own Mathf.Clamp and adding a similar check to each other source. That would copy the limit five times, and the next change would probably miss one. I also considered snapping inside ApplyPreferredHeight. That fails for the drag: the pointer delta per event is often well under half a row, so rounding on every event would leave the panel stuck. The drag therefore follows the pointer freely and is clamped to the whole-row maximum while it moves, so nothing jumps at the top. It snaps once, in a new DragEnded handler that rounds to the nearest row and then saves. Releasing at 315 gives round(9.55) × 33 = 330. Releasing at 310 gives round(9.39) × 33 = 297.

The buttons keep their guard style. onClickClose still steps only when height − 33 is at least 99, so the existing case holds: at 120 the panel stays at 120 rather than being clamped to 99. onClickOpen gains the mirror guard: it steps only when height + 33 is at most the whole-row maximum. At 300 with a maximum of 330, 333 does not fit and nothing happens. At 297 it reaches 330. Both buttons save after a step that actually happened. UpdateButtonStates sets buttonClose.interactable and buttonOpen.interactable from exactly these two conditions, so a button that would do nothing looks disabled.

ResizeToContent keeps all of its conditions: the direction from index, the grow and shrink settings, and the comparison with the needed height. Only its four writes go through ApplyPreferredHeight. In the 462 example the panel now grows to 330 instead. SetHeightFromRows still ignores the grow and shrink settings but is capped the same way. Five rows still give 231 whenever 231 fits. Automatic resizes are not saved, because they reflect content, not a choice by the user. The caller in the timeline panel passes a frame count and the project duration into ResizeToContent. It needs no change, since the signature stays the same and only the result is capped.

One consequence of routing every write through a clamp is deliberate. If the panel already stands above the maximum, for example from a scene value or a window that has since shrunk, the next change pulls it back into range. A grow request at that moment can therefore lower the panel to the maximum. I think that is right: the alternative is a panel that stays out of range until the user drags it.

Restoring in Start now snaps the stored value and caps it. A value of 340 saved before these rules existed comes back as 330 on the scale-2, 1080 pixel screen. A stored value below 99 is still ignored, so the scene height stays, and the buttons are refreshed in that branch too. The stored format does not change; Settings.TimelineHeight still holds a plain height.

The window can change size while the panel is open. Once the open button is disabled, only another height change would turn it back on after the window grows. A small Update compares Screen.height with the value seen last. When it differs, Update runs the current height through ApplyPreferredHeight. That pulls the panel under a lower maximum and re-enables open under a higher one. Start records the initial screen height, so the first frame does no extra work. A change in canvas scale alone is not watched, but the next height change or screen resize corrects it. One more side effect of that clamp: a scene height below 99 is raised to 99 the first time any change or resize runs. That matches the documented floor.

OnEnable also refreshes the buttons after adding listeners, so a re-enabled panel shows the right state before any change. OnEnable runs before Start, and at that point layoutElement already carries the scene height, which UpdateButtonStates reads along with the screen maximum. UpdateButtonStates overwrites interactable on both buttons. Anything else that sets those flags would now be overridden, which is probably acceptable for buttons dedicated to this panel.

Tests should pin down the whole-row maximum: a 340 screen maximum gives 330, and a tiny screen gives 99. They should check that open from 300 does nothing while open from 297 reaches 330. Close from 120 must stay at 120. A drag released at 315 and at 310 should settle at 330 and 297, and the value saved after each should match. ResizeToContent in absolute mode with a count of 12 should stop at 330, and SetHeightFromRows(5) should still give 231 on a large screen. A button step should write Settings.TimelineHeight, while an automatic resize should leave it alone.

The header and the method comments describe the old behaviour in several places: the lack of an upper limit on open, the drag maximum being separate, and SetHeightFromRows having no cap. I am updating each of them with the new code so none of them goes stale.

@@ -1,9 +1,11 @@
 /*
- * Keeps a timeline panel's LayoutElement preferred height in steps of 33 with a floor of 99. The
- * height changes from four sources: ResizeToContent and SetHeightFromRows called from outside, the
- * open and close buttons, and a drag handle built in Start. Button listeners are added in OnEnable
- * and removed in OnDisable. The handle's DragEnded event stores the height in
- * Settings.TimelineHeight, and Start restores that value when it is at least 99.
+ * Keeps a timeline panel's LayoutElement preferred height in steps of 33 with a floor of 99 and a
+ * ceiling of the tallest whole row height that fits the screen. The height changes from four
+ * sources: ResizeToContent and SetHeightFromRows called from outside, the open and close buttons,
+ * and a drag handle built in Start. All of them go through ApplyPreferredHeight, which enforces the
+ * range and disables a button whose step would not fit. Button listeners are added in OnEnable
+ * and removed in OnDisable. A button step and the end of a drag, which snaps to a row, store the
+ * height in Settings.TimelineHeight, and Start restores that value when it is at least 99.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
         [SerializeField] private LayoutElement layoutElement;
 
         private const float dividerHeight = 8;
+        private const float screenMarginForMaximum = 200f;
+        private int lastScreenHeight;
         private PanelSplitter panelSplitter;
 
         /// <summary>
@@ -29,7 +33,8 @@
         /// mode the height moves index steps from its current value, floored at 99. The change
         /// applies only when it moves toward the needed height and the matching grow or shrink
         /// setting is on. For example, at height 132 with index 2 and a count of 4, the desired
-        /// height is 198 and the needed height is 198, so the panel grows to 198.
+        /// height is 198 and the needed height is 198, so the panel grows to 198. In both modes the
+        /// result is capped at the tallest whole row height that fits the screen.
         /// </summary>
         public void ResizeToContent(int index, int selectedNoteCountChange)
         {
@@ -47,12 +52,12 @@
                 
                 if (desiredPreferredHeight > preferredHeight && preferredHeight < totalNeededPreferredHeight && (bool)Settings.EnableAutoGrowTimeline)
                 {
-                    layoutElement.preferredHeight = desiredPreferredHeight;
+                    ApplyPreferredHeight(desiredPreferredHeight);
                 }
                 
                 
                 else  if(desiredPreferredHeight < preferredHeight && preferredHeight > totalNeededPreferredHeight && (bool)Settings.EnableAutoShrinkTimeline)
-                    layoutElement.preferredHeight = desiredPreferredHeight;
+                    ApplyPreferredHeight(desiredPreferredHeight);
             }
             else
             {
@@ -66,28 +71,29 @@
                 {
                     if ((bool)Settings.EnableAutoShrinkTimeline && preferredHeight > totalNeededPreferredHeight)
                     {
-                        layoutElement.preferredHeight = totalNeededPreferredHeight;
+                        ApplyPreferredHeight(totalNeededPreferredHeight);
                     }
                 }
                 else if (index > 0)
                 {
                     if ((bool)Settings.EnableAutoGrowTimeline && preferredHeight < totalNeededPreferredHeight)
                     {
-                        layoutElement.preferredHeight = totalNeededPreferredHeight;
+                        ApplyPreferredHeight(totalNeededPreferredHeight);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Ignores the grow and shrink settings. For example, 5 rows give (5 + 2) * 33 = 231.
+        /// Ignores the grow and shrink settings. For example, 5 rows give (5 + 2) * 33 = 231. The
+        /// result is still capped at the tallest whole row height that fits the screen.
         /// </summary>
         public void SetHeightFromRows(int doNotScrollMore)
         {
             var totalNeededPreferredHeight = (doNotScrollMore + 2) * preferredHeightLineStep;
             if(totalNeededPreferredHeight < minimumPreferredHeight)
                 totalNeededPreferredHeight = minimumPreferredHeight;
-            layoutElement.preferredHeight = totalNeededPreferredHeight;
+            ApplyPreferredHeight(totalNeededPreferredHeight);
         }
 
         private void onClickClose()
@@ -95,13 +101,21 @@
             // Never steps below 99: from a height of 120, 120 - 33 = 87 is under the floor, so the
             // height stays unchanged.
             if((layoutElement.preferredHeight - preferredHeightLineStep) >= minimumPreferredHeight)
-                layoutElement.preferredHeight -= preferredHeightLineStep;
+            {
+                ApplyPreferredHeight(layoutElement.preferredHeight - preferredHeightLineStep);
+                SaveTimelineSize();
+            }
         }
 
         private void onClickOpen()
         {
-            // There is no upper limit here, unlike dragging.
-            layoutElement.preferredHeight += preferredHeightLineStep;
+            // Never steps above the tallest whole row height: with a maximum of 330, a height of
+            // 300 stays unchanged because 333 does not fit, while 297 steps to 330.
+            if((layoutElement.preferredHeight + preferredHeightLineStep) <= GetMaximumLineHeight())
+            {
+                ApplyPreferredHeight(layoutElement.preferredHeight + preferredHeightLineStep);
+                SaveTimelineSize();
+            }
         }
 
         private void Start()
@@ -119,26 +133,43 @@
             handleRect.anchoredPosition = Vector2.zero;
             handleRect.SetAsLastSibling();
             panelSplitter.Dragged += OnPanelSplitterDragged;
-            panelSplitter.DragEnded += SaveTimelineSize;
+            panelSplitter.DragEnded += OnPanelSplitterDragEnded;
             
-            // A stored height below 99 is ignored, so the height set in the scene stays.
+            // A stored height below 99 is ignored, so the height set in the scene stays. A stored
+            // height is snapped to a row and capped, so 340 comes back as 330 when that is the
+            // maximum.
+            lastScreenHeight = Screen.height;
             if (Settings.TimelineHeight.Value >= minimumPreferredHeight)
-                layoutElement.preferredHeight = Settings.TimelineHeight.Value;
+                ApplyPreferredHeight(SnapToLine(Settings.TimelineHeight.Value));
+            else
+                UpdateButtonStates();
+        }
+
+        private void Update()
+        {
+            // A smaller screen lowers the maximum, so the panel is pulled back under it, and a
+            // larger one lets the open button work again.
+            if (Screen.height == lastScreenHeight)
+                return;
+            lastScreenHeight = Screen.height;
+            ApplyPreferredHeight(layoutElement.preferredHeight);
         }
         
         private void OnPanelSplitterDragged(UnityEngine.EventSystems.PointerEventData eventData)
         {
             // Pointer delta is in screen pixels, and dividing by the canvas scale converts it to
-            // layout units. Dragging up (positive y) grows the panel. The maximum is the screen
-            // height in canvas units minus 200, kept at least 99 so the Clamp range stays valid.
-            // With a scale of 2 and a screen height of 1080, the maximum is 340, and a delta of 10
-            // adds 5.
-            Canvas parentCanvas = GetComponentInParent<Canvas>();
-            float canvasScale = parentCanvas != null && parentCanvas.scaleFactor > 0f ? parentCanvas.scaleFactor : 1f;
-            float maxHeight = Screen.height / canvasScale - 200f;
-            
-            float desiredHeight = layoutElement.preferredHeight + eventData.delta.y / canvasScale;
-            layoutElement.preferredHeight = Mathf.Clamp(desiredHeight, minimumPreferredHeight, Mathf.Max(minimumPreferredHeight, maxHeight));
+            // layout units. Dragging up (positive y) grows the panel. While dragging, the height
+            // follows the pointer freely within the allowed range and snaps to a row only when the
+            // drag ends. With a scale of 2, a delta of 10 adds 5.
+            float desiredHeight = layoutElement.preferredHeight + eventData.delta.y / GetCanvasScale();
+            ApplyPreferredHeight(desiredHeight);
+        }
+
+        private void OnPanelSplitterDragEnded()
+        {
+            // Releasing at 315 settles on 330, releasing at 310 settles on 297.
+            ApplyPreferredHeight(SnapToLine(layoutElement.preferredHeight));
+            SaveTimelineSize();
         }
 
         private void OnDisable()
@@ -155,11 +186,59 @@
         {
             buttonOpen.onClick.AddListener(onClickOpen);
             buttonClose.onClick.AddListener(onClickClose);
+            UpdateButtonStates();
         }
 
         private void SaveTimelineSize()
         {
             Settings.TimelineHeight.Value = layoutElement.preferredHeight;
+        }
+
+        /// <summary>
+        /// Every source sets the height through here, so none can leave the range from 99 to the
+        /// tallest whole row height, and the buttons always show whether another step fits.
+        /// </summary>
+        private void ApplyPreferredHeight(float height)
+        {
+            layoutElement.preferredHeight = Mathf.Clamp(height, minimumPreferredHeight, GetMaximumLineHeight());
+            UpdateButtonStates();
+        }
+
+        private void UpdateButtonStates()
+        {
+            float preferredHeight = layoutElement.preferredHeight;
+            buttonClose.interactable = (preferredHeight - preferredHeightLineStep) >= minimumPreferredHeight;
+            buttonOpen.interactable = (preferredHeight + preferredHeightLineStep) <= GetMaximumLineHeight();
+        }
+
+        private float SnapToLine(float height)
+        {
+            return Mathf.Round(height / preferredHeightLineStep) * preferredHeightLineStep;
+        }
+
+        private float GetCanvasScale()
+        {
+            Canvas parentCanvas = GetComponentInParent<Canvas>();
+            return parentCanvas != null && parentCanvas.scaleFactor > 0f ? parentCanvas.scaleFactor : 1f;
+        }
+
+        /// <summary>
+        /// The screen height in canvas units minus 200, kept at least 99. With a scale of 2 and a
+        /// screen height of 1080, this is 340.
+        /// </summary>
+        private float GetMaximumPreferredHeight()
+        {
+            return Mathf.Max(minimumPreferredHeight, Screen.height / GetCanvasScale() - screenMarginForMaximum);
+        }
+
+        /// <summary>
+        /// The tallest whole number of rows under the maximum, kept at least 99. A maximum of 340
+        /// gives 330.
+        /// </summary>
+        private float GetMaximumLineHeight()
+        {
+            float lines = Mathf.Floor(GetMaximumPreferredHeight() / preferredHeightLineStep);
+            return Mathf.Max(minimumPreferredHeight, lines * preferredHeightLineStep);
         }
     }
 }
